Client codes are only recognised when they arrive as one joined word. A code stored as the client's name is normally written, with spaces, a hyphen, full stops, "&" for "and", or "Limited" for "Ltd", silently resolves to the default client, and so does a name that has or lacks a closing "Ltd" differently from our label. The installation then quietly loses its client-specific behaviour. Names written in these ordinary ways should resolve to the right client. Codes that work today must keep their result, and unknown or null codes must still give the default.

GetClientCode takes whatever text it is given, lowercases it and hands the result straight to one switch. The only tolerance is therefore for case. The comments around the switch say so themselves: no trimming is done, a leading space is enough to miss, and a compound label is reached only if the input is already run together. Every miss ends at the default branch and returns ClientCode.defaultCode.

That is a quiet kind of failure. The method's summary says that the result alone cannot tell a null code from an unknown one, and nothing is thrown. Callers mostly pass a value loaded from a company code setting and either compare the result with one member or switch on it. A setting with a stray space simply looks like a client with no special behaviour, and nobody is told why.

The labels are joined, but the names behind them are not. The comment on the compound labels admits that a two-word name misses because of its space, and the comment about "and" and "son" admits that a name written with "&" misses too. These are the most natural spellings for a person filling in a setting, so I want the helper to absorb them rather than ask every writer to know the joined form.

One way would be to put the alternative spellings in as extra case labels. I reject that, because each client would need several, the combinations of space, hyphen, ampersand and suffix multiply, and every new client would have to repeat the exercise. The labels already have one consistent shape, so it is better to bring the input to that shape once, before the switch, and leave each label and its return alone.

Another way would be to parse the text directly into the enum, since labels and members are spelled alike. That would make every enum member reachable, including any the switch deliberately or accidentally leaves out, and it would probably accept numeric strings as well. It would also do nothing for spaces between words or ampersands. I keep the switch as the list of what is recognised.

So a small private method, BuildKey, does the reduction. It walks the lowercased text and collects words. Whitespace, hyphens, underscores, commas and brackets end a word; full stops and apostrophes are dropped without ending one, so initials with dots hold together. An ampersand ends the current word and contributes "and". A whole word "limited" is written as "ltd", which is how the labels spell it.

I deliberately keep every other character. Dropping everything that is not a letter would be shorter, but it would let odd text such as "aws?" or "aws2" with its digit stripped pass for a known client. With an explicit set of separators, digits and unexpected symbols stay in the key and still prevent a match, which is the cautious answer when the consequence is switching on client-specific behaviour.

The company suffix needs slightly more. Some labels carry a closing "ltd" and others, like "aws", do not, and a person typing a name cannot know which. GetCandidateKeys therefore offers two keys: the reduced text as written, then the same text with the closing "ltd" removed if it is there or added if it is not. The order is important, since a label that fits the input as written has to win over one that differs in the suffix.

The method body then becomes a loop over those keys around the same switch. The default branch changes from a return to a break, which leaves only the switch and lets the second key have its turn. The final return now serves both a null code and a code whose keys all miss. A null code yields no keys at all, so ToLower is still never called on a null reference.

Take "A.W.S. Limited". Today it lowercases to "a.w.s. limited", fits no label and gives defaultCode. With the new code the dots vanish, the two words become "aws" and "ltd", and the first key is "awsltd". That has no label, so the loop continues with "aws" and returns ClientCode.aws. Likewise " aws" with a leading space misses today and matches on the first key afterwards.

Take plain "AWS" as the case that must not move. It lowercases to "aws" now and returns ClientCode.aws. Under the new code it contains no separators, so the first key is again "aws" and the answer is the same; the second key is not even produced, because the candidates are yielded one at a time. The same holds for any code made of one joined word that is itself a label. I keep ToLower with the current culture's rules, so case handling itself does not shift.

Some edges are worth naming. An empty string gives an empty key and then "ltd", and text that is only "Ltd" gives "ltd" and then an empty key; neither should be a label, so both end at defaultCode. Singular and plural stay distinct: a name ending "& Son" can reach the label ending in "andson", while one ending in "& Sons" cannot. I do not want to guess at that difference.

The visible consequence is the one asked for: an installation whose stored code missed only because of its spelling starts to get its client-specific branches. The signature is untouched, so callers compile as they are. Several comments become false with this, namely the ones on trimming, compound labels, short labels, the "and" and "son" wording and the default branch, and they have to be rewritten together with the code, as does the class summary that speaks of one method.

A test should pin down each rule separately: surrounding space, a hyphen, dotted initials, "&" against "and", "Limited" against "Ltd", and the suffix present on one side only, in both directions. It should also run the joined labels through and check that each still returns its own member. On the other side it should hold that null, an empty string, a lone "Ltd", "aws2" and a plural where the label is singular all still give defaultCode.

@@ -1,19 +1,23 @@
 /*
- * Turns a free-text client code into a ClientCode value. It lowercases the input and matches it
- * against a fixed set of lowercase string labels in one switch. Each matched label returns the
- * enum member spelled the same way, so label text and member name stay in step. A null input and
- * any string that matches no label exactly both yield ClientCode.defaultCode. The helper keeps no
- * state and needs no setup, so callers may use it from anywhere and in any order.
+ * Turns a free-text client code into a ClientCode value. The input may be the joined label itself
+ * or the client's name as people write it, with spaces, punctuation, "&" or "Limited". It is
+ * reduced to joined lowercase text and matched against a fixed set of string labels in one switch.
+ * Each matched label returns the enum member spelled the same way, so label text and member name
+ * stay in step. A null input and any string that fits no label both yield ClientCode.defaultCode.
+ * The helper keeps no state and needs no setup, so callers may use it from anywhere and in any
+ * order.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using Zalronia.Core;
 
 namespace FenbeNia
 {
     /// <summary>
-    /// Has no fields or instance members, and its one method is static, so callers never need to
-    /// construct it.
+    /// Has only constants and static methods, so callers never need to construct it. GetClientCode
+    /// is the one entry point; the private methods below it prepare the text that it matches.
     /// </summary>
     public class ClientCodeHelper
     {
@@ -21,23 +25,26 @@
         /// <summary>
         /// Returns defaultCode instead of throwing for input it cannot place, so the result alone
         /// cannot tell a null code from an unknown one. If that difference matters to a caller, it
-        /// must be checked before calling.
+        /// must be checked before calling. The code may be written as a name: case, spaces and
+        /// common punctuation are ignored, an ampersand reads as "and", "Limited" reads as "Ltd",
+        /// and a closing "Ltd" may be present or missing, whichever way the label has it.
         /// </summary>
         public static ClientCode GetClientCode(string code)
         {
-            // The null guard keeps ToLower from being called on a null reference, which would
-            // throw NullReferenceException. A null input skips the switch and falls through to the
-            // final return.
-            if (code != null)
+            // A null input has no candidate keys, so the loop body never runs and the final return
+            // answers. Any other input has two: its own joined text, then the same text with the
+            // closing "ltd" taken off or put on. The order matters, because a label that fits the
+            // input as written must win over one that differs in the company suffix.
+            foreach (string key in GetCandidateKeys(code))
             {
-                // Lowercasing first makes matching case-insensitive: "ELROZO" and "Elrozo" both
-                // become "elrozo" and hit the first label. ToLower() with no argument applies the
-                // current culture's casing rules. No trimming is done, so " elrozo" with a leading
-                // space matches nothing and returns defaultCode.
-                switch (code.ToLower())
+                // Each key is already lowercase and joined, so "AWS", " aws " and "A.W.S." all
+                // arrive here as "aws".
+                switch (key)
                 {
-                    // Every label must be written in lowercase, because the switch only ever sees
-                    // lowercased text; a label containing a capital letter could never be reached.
+                    // Every label must be written in lowercase with its words joined, because the
+                    // switch only ever sees text in that form; a label containing a capital letter,
+                    // a space or "&" could never be reached. Spell the company suffix "ltd", never
+                    // "limited".
                     // C# rejects duplicate case labels at compile time, so each string maps to
                     // exactly one member.
                     case "elrozo": return ClientCode.elrozo;
@@ -61,8 +68,9 @@
                     case "dalsarel":
                         return ClientCode.dalsarel;
 
-                    // Short labels like this one match only that exact lowercased string. A longer
-                    // input that merely starts with these letters does not land here.
+                    // Short labels like this one match only that whole key, give or take a closing
+                    // "ltd". Any other longer input that merely starts with these letters does not
+                    // land here.
                     case "aws":
                         return ClientCode.aws;
 
@@ -157,10 +165,10 @@
                     case "belrovan":
                         return ClientCode.belrovan;
 
-                    // Compound labels run their words together with no spaces or punctuation, so
-                    // input must arrive in the same joined form. For example, "Dalnebex Recycling"
-                    // lowercases to "dalnebex recycling", which has a space, and reaches the
-                    // default branch.
+                    // Compound labels run their words together with no spaces or punctuation, which
+                    // is the form BuildKey gives. A name typed as separate words, with hyphens
+                    // between them, or already joined reaches the same label, so one case covers
+                    // all three spellings.
                     case "dalnebexrecycling":
                         return ClientCode.dalnebexrecycling;
 
@@ -363,8 +371,9 @@
                         return ClientCode.syralia;
                     case "renvinix":
                         return ClientCode.renvinix;
-                    // Words such as "and", "son" and "ltd" are part of the label text. So "galrira
-                    // & son" or "galriraandsons" match nothing and fall to the default branch.
+                    // Words such as "and" and "son" are part of the label text. A name written with
+                    // "&" reaches this label, because BuildKey spells the sign out as "and", but one
+                    // ending in "sons" does not. Only a closing "ltd" is optional in the input.
                     case "galriraandson":
                         return ClientCode.galriraandson;
                     case "sollevanquarryltd":
@@ -400,14 +409,97 @@
                         return ClientCode.peldariapoly;
                     case "torletec":
                         return ClientCode.torletec;
-                    // Any non-null lowercased string without a matching label ends here and yields
-                    // defaultCode, the same result a null input gets from the final return.
-                    default: return ClientCode.defaultCode;
+                    // A key without a matching label ends here. The break leaves only the switch, so
+                    // the loop goes on to the next candidate key, if there is one.
+                    default: break;
                 }
             }
-            // Reached only when code is null, because every non-null input returns from inside the
-            // switch, through either a matching label or the default branch.
+            // Reached when code is null, or when none of its candidate keys has a label.
             return ClientCode.defaultCode;
+        }
+
+        // The company suffix as the labels spell it, and the long form that is read as the same.
+        private const string CompanySuffix = "ltd";
+        private const string CompanySuffixLongForm = "limited";
+
+        /// <summary>
+        /// Gives the texts to look up for a code, best one first. A null code gives none.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateKeys(string code)
+        {
+            if (code == null)
+                yield break;
+
+            // ToLower() with no argument applies the current culture's casing rules.
+            string key = BuildKey(code.ToLower());
+            yield return key;
+
+            // Some labels carry the suffix and some do not, and the writer of a code cannot be
+            // expected to know which, so the opposite form is offered as well.
+            if (key.EndsWith(CompanySuffix, StringComparison.Ordinal))
+                yield return key.Substring(0, key.Length - CompanySuffix.Length);
+            else
+                yield return key + CompanySuffix;
+        }
+
+        /// <summary>
+        /// Reduces lowercased text to the joined form used by the labels. Text that is already
+        /// joined comes back unchanged.
+        /// </summary>
+        private static string BuildKey(string lowered)
+        {
+            StringBuilder key = new StringBuilder();
+            StringBuilder word = new StringBuilder();
+
+            foreach (char c in lowered)
+            {
+                if (c == '&')
+                {
+                    AppendWord(key, word);
+                    key.Append("and");
+                }
+                else if (IsWordBreak(c))
+                {
+                    AppendWord(key, word);
+                }
+                // Full stops and apostrophes (straight or curly) vanish without ending the word.
+                // Any other character is kept, so digits and odd symbols still prevent a match.
+                else if (c != '.' && c != '\'' && c != '\u2019')
+                {
+                    word.Append(c);
+                }
+            }
+
+            AppendWord(key, word);
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Moves the collected word to the end of the key and empties it for the next one.
+        /// </summary>
+        private static void AppendWord(StringBuilder key, StringBuilder word)
+        {
+            string text = word.ToString();
+            key.Append(text == CompanySuffixLongForm ? CompanySuffix : text);
+            word.Length = 0;
+        }
+
+        /// <summary>
+        /// Tells whether a character separates two words of a name.
+        /// </summary>
+        private static bool IsWordBreak(char c)
+        {
+            switch (c)
+            {
+                case '-':
+                case '_':
+                case ',':
+                case '(':
+                case ')':
+                    return true;
+                default:
+                    return char.IsWhiteSpace(c);
+            }
         }
     }
 }
